Address parsing accepts text that is not a dotted IPv4 address: octets with a plus sign, a minus sign on zero, or blanks next to the inner dots all go through. Such typos should be refused rather than silently read as an address. Blanks around the whole address must stay accepted.

Each of the four pieces in addressSplit goes to the two-argument byte.TryParse. That overload applies the general integer style under the current culture, so it tolerates leading white space, trailing white space and a leading sign. The range check to 0 through 255 is right, but the notion of what an octet looks like is too generous. "10.+0.1. 5" is read as 10.0.1.5, that is 167772421, although nobody would call it a well-formed address.

The obvious fix is to pass NumberStyles.None for every piece, but that goes too far. The address range code feeds this parser the parts of a split string, so a range typed with blanks around its separator probably reaches it as an address with a blank at one end. That is reasonable input and has to go on working. Trimming the whole string first is another option, but Trim removes more kinds of white space than the number parser does, so it would quietly start accepting new inputs. Choosing the style by position avoids both: leading white space is allowed only when i is 0, trailing white space only when i is 3, and signs nowhere.

With that, "10.+0.1. 5" fails at the second piece, because byte.TryParse returns false for "+0" without a sign style. " 10.0.1.5 " still gives 167772421, since the outer blanks sit before the first octet and after the last. "10 .0.1.5" is refused, as the blank follows the first octet instead of preceding the address. "-0" in any position, which parses as 0 today, is refused as well. Leading zeros such as "010" still read as decimal 10; I leave that alone.

The style overload also needs a format provider. Invariant culture is the right one, as an address does not depend on the user's locale, and it calls for System.Globalization. Tests should pin a sign in an octet, a blank on either side of an inner dot, and blanks at both outer ends. The overload that yields an IPV4Address probably relies on this parsing and should get the same cases.

@@ -1,6 +1,7 @@
 namespace KVMClient
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// IPv4 Address Abstract Type
@@ -144,8 +145,22 @@
                 {
                     byte temp;
 
+                    // An octet is digits only, without a sign. White space may surround the address
+                    // as a whole, so it is allowed before the first octet and after the last one.
+                    NumberStyles octetStyle = NumberStyles.None;
+
+                    if (i == 0)
+                    {
+                        octetStyle |= NumberStyles.AllowLeadingWhite;
+                    }
+
+                    if (i == 3)
+                    {
+                        octetStyle |= NumberStyles.AllowTrailingWhite;
+                    }
+
                     // Parse the address.
-                    if (byte.TryParse(addressSplit[i], out temp))
+                    if (byte.TryParse(addressSplit[i], octetStyle, CultureInfo.InvariantCulture, out temp))
                     {
                         // Bitwise OR the address together.
                         address = (address << 8) + temp;
